Applying the grayscale filter can leave the user with a broken picture. If the filter returns nothing, the image goes blank. If it returns the same image object, the image still on screen gets disposed. Either way the current image should stay intact and usable.

When an image is selected, btnApply_Click keeps a reference to the current image1.Source in riBitmapSourceToBeDisposedOf. It then assigns whatever FilterImage returns straight to image1.Source. After that it always passes the old reference to CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt. This assumes FilterImage always produces a fresh, non-null image. Nothing here enforces that. If the result is null, the control shows nothing and the only copy of the picture is disposed. If the result is the very same object, for example because the filter had nothing to change, the image now on display is the one that gets disposed.

The fix is to hold the filtered result in a local first. Only a non-null result replaces image1.Source. The old source is disposed only when the result is a different object. I use object.ReferenceEquals because identity is the question here, not equality of contents. I could drop the disposal altogether, but that would leave the old bitmap undisposed. I could also throw on a null result and let the catch block show the error. That would mean adding a new failure message path, so quietly keeping the current image is the smaller and safer behaviour. The explicit cast to ImageSource stays, so a result of the wrong type still ends up in the existing catch block exactly as before. The comment above the saved reference is extended to cover the new guards.

Two cases show the difference. If FilterImage returns null, the present lines set image1.Source to null and dispose the old bitmap. The new lines leave image1.Source pointing at the old bitmap and dispose nothing. If FilterImage returns the same instance it was given, the present lines keep it on screen but dispose it. The new lines keep it on screen and leave it alone. For the normal case of a new image, the behaviour is unchanged: the new image is shown and the old one is disposed, in the same order.

A test should check three things. A null result keeps the original source. An identical result is not disposed. A distinct result still causes disposal of the original. The radio button handling and the error reporting in the catch block stay as they are.

@@ -48,10 +48,21 @@
                     AppBitmapOperations appBitmapOperations = new AppBitmapOperations();
                     // Keep a reference to the current source so it can be disposed only after the
                     // filtered image replaces it. FilterImage reads that same source, so disposing
-                    // it earlier would filter a disposed bitmap.
+                    // it earlier would filter a disposed bitmap. A null result leaves the current
+                    // image in place, and a result that is the same object is never disposed.
                     System.Windows.Media.ImageSource riBitmapSourceToBeDisposedOf = parentWindow.LastUcClicked.image1.Source;
-                    parentWindow.LastUcClicked.image1.Source = (System.Windows.Media.ImageSource)appScratchpadFilters.FilterImage(AppFilterDefinitions.INDIVIDUAL_FILTERS.GRAYSCALE2, parentWindow.LastUcClicked.image1.Source, filterObjectContainer);
-                    appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(riBitmapSourceToBeDisposedOf);
+                    System.Windows.Media.ImageSource filteredImageSource = (System.Windows.Media.ImageSource)appScratchpadFilters.FilterImage(AppFilterDefinitions.INDIVIDUAL_FILTERS.GRAYSCALE2, parentWindow.LastUcClicked.image1.Source, filterObjectContainer);
+
+                    if (filteredImageSource != null)
+                    {
+                        parentWindow.LastUcClicked.image1.Source = filteredImageSource;
+
+                        // The filter may hand back the very image it was given; that one is still displayed.
+                        if (!object.ReferenceEquals(filteredImageSource, riBitmapSourceToBeDisposedOf))
+                        {
+                            appBitmapOperations.CheckIfImageSourceIsBitmapImageAndIfItIsDisposeIt(riBitmapSourceToBeDisposedOf);
+                        }
+                    }
                 }
             }
             catch (Exception excp)
